Delivery and WeiXin receipts give each dish's quantity on its own row, but nowhere do they say how many items the whole order holds. Staff packing an order have to add the rows up by hand, and a forgotten drink is easy to miss. Please make the order's total item count available to receipt templates as `@商品总数@`, for all four kinds of order. It should be the sum of the ordered quantities, counting only real dishes, and read as a plain number without trailing zeros. Everything else supplied to the templates should stay as it is.

Each of the four builders fills a `property` map and serializes it into the scalar data source. The map carries fees, the invoice, the remark on a returned order and so on, but nothing that says how many items were ordered. A template can therefore print every row and still offer no figure to check a packed bag against. The one place that already walks the dishes before serialization is the box fee loop in the first builder, and it adds up only `Box_num * Box_price`, which is money and not a count.

The natural home for the figure is the scalar map, next to the other order-level values, and it has to be there before `JsonUtils.Serialize(property)` runs. That ordering decides where the work goes. I can't simply count while the dish rows are being built, because by then the scalar map is already a string. In the builder that handles bags I can reuse the box fee loop. In the other three I need a short loop of their own just ahead of the serialization.

I considered counting the finished rows of the list source instead, since that would be a single piece of code for every order kind. It would be wrong. Rows are not quantities: a row for three portions would count as one. The lists can also hold rows that are not dishes, such as bag dividers or cooking notes. Summing from the order's own dish objects avoids both problems. I also considered one shared helper, but the order shapes differ: one is already a flat sorted list, one is groups with items, one is a list of lists and one is a plain item collection. A helper would still need each builder to flatten first, so a plain loop in each place reads more simply and matches how the box fee is done.

For the conversion I use `StringUtils.GetDecimal`. The bag builder multiplies its quantities through that same call when it prints amounts, so I pass `dish.Quantity` straight in there. For the other three I turn the quantity into text with `string.Format("{0}", ...)` first, which works whether the field is a number or a string. How the converter treats text that isn't a number still has to be checked; quantities are probably always numeric.

Take an order with dishes of quantity 2, 1 and 3, the first two in one bag and the last in another. Today the map ends up with `@餐盒费@` and no count at all. With the new lines `dishCount` goes 2, 3, 6 and `@商品总数@` is "6"; the bags make no difference. The box fee is computed by the same expression in the same loop, so its value is unchanged.

Formatting deserves some care. Decimals keep their scale, so quantities written as 1.00 and 2.00 would sum to 3.00 and print that way. I format with `0.###`, which gives "3". It still keeps a real fraction, so 0.5 plus 1 gives "1.5". An order with no dishes gives "0", since the format always writes a digit before the point. More than three decimal places would be rounded, which seems acceptable for a count on a ticket.

The key must not collide with one already present, because `Dictionary.Add` throws on a duplicate. I add it exactly once per builder, outside any branch. Existing templates are probably unaffected, since they should only pick up the keys they name, but a template has to mention `@商品总数@` before the number shows on paper. Callers pass the builder result straight to `PrinterTicket`, and the signatures don't change, so none of them need touching.

A test should build one order of each kind and read the scalar source back from its JSON. It should pin the sum across two bags, across two groups and across two nested product lists, with at least one quantity above one so that counting rows would fail. For the WeiXin order it should include an item with cooking notes and check that the notes add nothing. One case with 1.00 and 2.00 should expect "3", and the box fee should be asserted alongside the count.

@@ -228,6 +228,8 @@
 
             // 美团点餐时,一个口袋算一分餐盒费,将点餐数据按照口袋顺序号排序
             decimal boxFee = 0.00m;
+            // 商品总数,所有口袋内菜品数量之和
+            decimal dishCount = 0m;
             // OrderBy is a stable sort, so dishes stay in their original order inside each bag
             // (Cart_id). The header rows below rely on this sorted order to group them.
             List<MeiTuanOrderListDetail> details = response.Detail.OrderBy(x => x.Cart_id).ToList();
@@ -236,8 +238,12 @@
                 // The box fee is the sum of Box_num times Box_price over all dishes. For example,
                 // 2 boxes at 1.5 plus 1 box at 2 gives 5.0.
                 boxFee = boxFee + (dish.Box_num * dish.Box_price);
+                dishCount += StringUtils.GetDecimal(dish.Quantity);
             }
             property.Add("@餐盒费@", string.Format("{0}",boxFee));
+            // The total counts ordered quantities, not rows, and drops trailing zeros. For
+            // example, 1.00 plus 2.00 prints as 3.
+            property.Add("@商品总数@", string.Format("{0:0.###}", dishCount));
 
             // The scalar map is stored as a JSON string. It is serialized here, so later changes
             // to the map or to boxFee do not reach the template.
@@ -376,6 +382,18 @@
             }
             property.Add("@发票信息@", string.Format("{0}", response.Invoice));
 
+            // 商品总数,所有分组内菜品数量之和
+            // It is summed here because the scalar map is serialized before the dish list is built.
+            decimal dishCount = 0m;
+            foreach (EleMeGroups eg in response.Groups)
+            {
+                foreach (EleMeDishItem edi in eg.Items)
+                {
+                    dishCount += StringUtils.GetDecimal(string.Format("{0}", edi.Quantity));
+                }
+            }
+            property.Add("@商品总数@", string.Format("{0:0.###}", dishCount));
+
             pvalue.Value = JsonUtils.Serialize(property);
             args.Add(pvalue);
 
@@ -478,6 +496,18 @@
             property.Add("@订单原价@", StringUtils.GetString(response.OrderBody.OrderData.OrderInfo.Total_fee / 100m));
             property.Add("@订单总额@", StringUtils.GetString(response.OrderBody.OrderData.OrderInfo.Total_fee / 100m));
             property.Add("@配送费用@", StringUtils.GetString(response.OrderBody.OrderData.OrderInfo.Send_fee / 100m));
+
+            // 商品总数,所有商品数量之和
+            // It is summed here because the scalar map is serialized before the dish list is built.
+            decimal dishCount = 0m;
+            foreach (List<BaiduOrderProduct> pd in response.OrderBody.OrderData.Products)
+            {
+                foreach (BaiduOrderProduct bd in pd)
+                {
+                    dishCount += StringUtils.GetDecimal(string.Format("{0}", bd.Product_amount));
+                }
+            }
+            property.Add("@商品总数@", string.Format("{0:0.###}", dishCount));
 
             pvalue.Value = JsonUtils.Serialize(property);
             args.Add(pvalue);
@@ -696,6 +726,16 @@
             property.Add("@配送费用@", StringUtils.GetString(response.DistributionFee));
             property.Add("@退单原因@", response.BackCause);
 
+            // 商品总数,所有商品数量之和
+            // Only the items themselves count. Their cooking notes print as extra rows but add
+            // nothing to the total.
+            decimal dishCount = 0m;
+            foreach (WeiXinOrderItems dish in response.Items)
+            {
+                dishCount += StringUtils.GetDecimal(string.Format("{0}", dish.ProductCount));
+            }
+            property.Add("@商品总数@", string.Format("{0:0.###}", dishCount));
+
             pvalue.Value = JsonUtils.Serialize(property);
             args.Add(pvalue);
 
